Ending an edit session on this entity leaves everything around it out of step. If an unchanged row is edited and the edit is cancelled, the old values return but the row still counts as changed, and listeners that heard PropertyChanged for the discarded values never hear of the return. If the edit is committed instead, the parent collection is never told. A cancelled edit should leave an unchanged row unchanged and raise PropertyChanged for each column that reverts. A committed one should give the parent collection one notice. This avoids needless saves and stale lists.

The header comment describes what a tracked setter does: it raises the column events around the store, moves the state from Unchanged to Changed, notifies the parent collection and raises PropertyChanged. Outside an edit session these steps belong together. Inside a session two of them come apart, because the session code treats the stored values as the only thing it has to look after.

The first gap is in CancelEdit. It puts backupData back into entityData, clears the backup and sets inTxn to false, and its own comment admits that no events fire and the entity state is not reset. BeginEdit only clones the data object, so nothing records what the state was. The move to Changed made by a setter during the session therefore outlives the values that caused it.

Take an unchanged row whose T_tdqlgd is "Old". A binding list opens a session, the name becomes "New", and the user cancels. Today T_tdqlgd reads "Old" again but the state stays Changed, so code that saves changed rows probably writes a row that is identical to what it loaded. Bound controls received PropertyChanged for "New" and nothing afterwards, so they may go on showing a discarded name. With my version the state is Unchanged again and PropertyChanged is raised once for T_tdqlgd, at a point where the property already returns "Old".

The second gap is in OnEntityChanged. Its condition needs inTxn to be false, so a change made during a session skips parentCollection.EntityChanged altogether. The comment calls this being held back, but nothing is kept for later: EndEdit just sets inTxn to false at its end. Holding the notice during a session is sensible, since the values are still provisional. Losing it on commit is not.

With the same row and a commit instead of a cancel, the parent collection gets zero EntityChanged calls today, even though "New" is now the accepted name. After my change it gets exactly one, sent from EndEdit once inTxn is false. If both the code and the name change in one session there is still only one notice, because I remember that a notice is owed rather than counting the changes. The call carries only the entity, so repeating it would tell the parent nothing more.

For the state I record at BeginEdit only whether the entity was Unchanged, and on cancel I go back to Unchanged only if the state is now Changed. The obvious alternative is to store the whole state beside backupData and write it back unconditionally. I prefer the narrow rule because a session could also see the state altered by something other than a setter, for instance a deletion mark, and a blanket restore would silently undo that. A row that was already Changed or Added before the session keeps its state, which is right, because its earlier changes are still unsaved.

One awkward case remains: a row that is saved while its session is still open and is then edited again and cancelled. The restored values may then differ from the saved ones while the state says Unchanged. If no edit follows the save, the state is presumably Unchanged already and cancel leaves it so, as it does today. Saving in the middle of a session is outside what BeginEdit and CancelEdit promise, so I do not try to solve it here.

For the way back I raise only PropertyChanged, and only for columns whose discarded value differs from the restored one. Running the restore through the setters would look shorter, but it would raise ColumnChanging and ColumnChanged, trim again and reject a null code, so a new row whose code was never set could not be cancelled. Comparing the two data objects avoids all of that. OriginalMatdqlgd comes back with the rest but gets no notice, in line with the header, which says it bypasses tracking.

Order matters in both methods. In CancelEdit the values, the flags and the state are settled first, then a new binding row is removed from its parent, and only then does PropertyChanged go out, so a handler that reads the entity or opens another session finds it consistent. In EndEdit the pending flag is cleared before OnEntityChanged runs, so a handler that starts a new session cannot cause a second notice for the old one. BeginEdit also clears the flag, so every session starts clean.

The two new fields are marked NonSerialized. The class keeps inTxn in its serialized form, and a new serialized field could upset data written earlier. The price is small: an entity deserialized in the middle of a session has both flags false, so a cancel keeps its state just as it does now. This also speaks for a flag that says the row was Unchanged rather than a stored state, since the false default then simply means there is nothing to undo.

Nothing in the public surface moves. Tdqlgd derives from this base and inherits the corrected behaviour without any change of its own. What still has to be checked is how the parent list responds to EntityChanged at commit time; it probably raises a list change, which is the refresh that is missing. The comments on inTxn, on the restore and on OnEntityChanged describe the old behaviour, so they need to change along with the code.

Tests should pin down both endings. An unchanged row edited and cancelled ends as Unchanged, with one PropertyChanged per reverted column after the restore and no ColumnChanged for the return. A row that was Changed before the session stays Changed after a cancel. A committed session that alters two columns produces one parent notice, while a cancelled session and a commit without any change produce none. An edit outside a session must still notify the parent at once.

@@ -5,7 +5,9 @@
  * store, move the state from Unchanged to Changed, notify the parent collection and raise
  * PropertyChanged. OriginalMatdqlgd bypasses all of this and changes only through its own
  * property, copies and edit restores. Edit sessions snapshot the whole data object for binding
- * lists, and copying, equality and a text form reuse the same properties.
+ * lists; a cancel also undoes the move to Changed and announces the restored values, and a commit
+ * sends the parent collection the one notice held back during the session. Copying, equality and
+ * a text form reuse the same properties.
  */
 using System;
 using System.ComponentModel;
@@ -76,10 +78,22 @@
 		[NonSerialized]
 		private TList<Tdqlgd> parentCollection;
 		/// <summary>
-		/// True during an edit session; it makes a repeated BeginEdit do nothing and holds back
-		/// OnEntityChanged.
+		/// True during an edit session; it makes a repeated BeginEdit do nothing and makes
+		/// OnEntityChanged keep its notice for EndEdit.
 		/// </summary>
 		private bool inTxn = false;
+		/// <summary>
+		/// True when the entity was Unchanged as the edit session opened, so that CancelEdit may
+		/// undo the move to Changed. Not serialized; false means there is nothing to undo.
+		/// </summary>
+		[NonSerialized]
+		private bool unchangedAtBeginEdit;
+		/// <summary>
+		/// True when a change made during the edit session still has to be reported to the parent
+		/// collection.
+		/// </summary>
+		[NonSerialized]
+		private bool parentNoticePending;
 		
 
 		#region Events and Event Handlers
@@ -374,6 +388,8 @@
 			}
 			
 			backupData = entityData.Clone() as TdqlgdData;
+			unchangedAtBeginEdit = this.state == EntityState.Unchanged;
+			parentNoticePending = false;
 			inTxn = true;
 		}
 	 
@@ -385,17 +401,31 @@
 			}
 			
 			// Restores OriginalMatdqlgd along with the tracked fields, without calling setters, so
-			// no events fire and the entity state is not reset.
+			// ColumnChanging and ColumnChanged do not fire for the way back.
+			TdqlgdData discardedData = entityData;
 			entityData = backupData; 
 			backupData = null; 
 			inTxn = false; 
 			
+			// Only the move from Unchanged to Changed is undone; a row that was already Changed or
+			// Added before the session keeps its state.
+			if (unchangedAtBeginEdit && this.state == EntityState.Changed)
+			{
+				this.state = EntityState.Unchanged;
+			}
+			unchangedAtBeginEdit = false;
+			
+			// The parent collection never heard of the discarded changes, so it is owed nothing.
+			parentNoticePending = false;
+			
 			// A row added by a binding list and never committed is taken out of its parent
 			// collection.
 			if (bindingIsNew && parentCollection != null)
 			{
 				parentCollection.Remove(this as Tdqlgd);
 			}
+			
+			NotifyRestoredValues(discardedData);
 		}
 	 
 		void IEditableObject.EndEdit() 
@@ -427,6 +457,31 @@
 			// Cleared even when not dirty, so a later cancel no longer removes the row.
 			this.bindingIsNew  = false;
 			inTxn = false; 
+			unchangedAtBeginEdit = false;
+			
+			// One notice covers every change of the session; the flag is cleared first, so a
+			// handler that opens a new session does not cause a second one.
+			if (parentNoticePending)
+			{
+				parentNoticePending = false;
+				OnEntityChanged();
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for each tracked column whose value was put back by CancelEdit.
+		/// </summary>
+		/// <param name="discardedData">The values that were live before the restore.</param>
+		private void NotifyRestoredValues(TdqlgdData discardedData)
+		{
+			if (discardedData.Matdqlgd != entityData.Matdqlgd)
+			{
+				OnPropertyChanged(TdqlgdColumn.Matdqlgd.ToString());
+			}
+			if (discardedData.T_tdqlgd != entityData.T_tdqlgd)
+			{
+				OnPropertyChanged(TdqlgdColumn.T_tdqlgd.ToString());
+			}
 		}
 		#endregion
 
@@ -454,8 +509,14 @@
 		/// </summary>
 		void OnEntityChanged()
 		{
-			// Held back while an edit session is open or when there is no owner.
-			if (!inTxn && parentCollection != null)
+			// While an edit session is open the notice is kept for EndEdit; CancelEdit drops it.
+			if (inTxn)
+			{
+				parentNoticePending = true;
+				return;
+			}
+			
+			if (parentCollection != null)
 			{
 				parentCollection.EntityChanged( this as Tdqlgd );
 			}
